Changing the custom localized type name or its position on a control that is already on screen goes unnoticed by assistive technology. The values are stored, but automation clients that listen for property changes are never told, so a screen reader may keep announcing the old wording. Running clients should learn of the new type name, and of any resulting change to the element's name, whenever either attached value changes. Controls without an automation peer should carry on as before.

Both attached properties are registered with metadata that holds at most a default value: null for CustomLocalizedTypeName and NarratedTypePosition.AfterName for CustomLocalizedTypePosition. Neither registration supplies a changed callback, so setting a value only stores it. The GenericAutomationPeer reads these values when it is asked for a name or a localized control type, which means a fresh query gets the right answer. A client that has already read the element and relies on change events gets no hint to ask again.

The registrations are the right place to react, because every route to a new value ends there: the static setters, a XAML attribute, a style setter, a trigger or a binding. Raising something from SetCustomLocalizedTypeName would miss all routes that go to the dependency property directly. It would also fire when the same value is set twice, whereas the property system calls the callback only when the effective value changes.

The two properties affect different things. The peer returns the type name as its localized control type, falling back to the base type when it is null, and it also puts the type name in front of the element's name when the position is BeforeName. So a type name change needs an event for LocalizedControlType plus a refresh of the name, while a position change probably needs only the name refresh. For the name I prefer InvalidatePeer over raising an event by hand: it recalculates the peer's main properties and raises a change only where the result differs, and I have no reliable old name to report myself. Localized control type is not something I expect it to cover, hence the explicit event there.

Take a control whose peer exists while a client listens, with the type name going from null to "Chip". Today the value is stored and no event follows. With the callback, LocalizedControlType is raised with null as the old value and "Chip" as the new one. Clearing it again reports "Chip" as old and, as new, whatever the peer falls back to, for example "button". That is why the new value comes from peer.GetLocalizedControlType() and not from e.NewValue, which would be null and would suggest that the control has no type at all. The old value stays e.OldValue, so null there only means that no custom name was set.

The callbacks must stay cheap and free of side effects when nobody cares. I use UIElementAutomationPeer.FromElement, which returns an existing peer and never creates one, and I check AutomationPeer.ListenerExists first. Values applied while a control is being built therefore usually do nothing, which is fine since no client has read them yet. The setters accept any DependencyObject, so something that is not a UIElement must be passed over quietly. A peer that ignores these properties would still raise the event, but with its own true type as the new value, which is harmless.

The defaults, property names and accessor signatures stay as they are, so the peer still compiles and reads the same values. A test should pin down that setting either property on an element without a peer creates none and throws nothing, and that a plain DependencyObject is accepted. With a listening client, it should check that a type name change reports the peer's current type, including the fallback after clearing, and that moving from AfterName to BeforeName leads to a name change.

@@ -1,4 +1,6 @@
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 
 namespace BrareVan.UI.Aurora.Controls.Extensions;
 
@@ -15,7 +17,8 @@
     /// </summary>
     public static readonly DependencyProperty CustomLocalizedTypeNameProperty =
         DependencyProperty.RegisterAttached("CustomLocalizedTypeName", typeof(string),
-            typeof(ExtendedAutomationProperties), new PropertyMetadata(null));
+            typeof(ExtendedAutomationProperties),
+            new PropertyMetadata(null, OnCustomLocalizedTypeNameChanged));
 
     /// <summary>
     /// Where the narrated type name goes relative to the element's name; defaults to AfterName when
@@ -24,7 +27,7 @@
     public static readonly DependencyProperty CustomLocalizedTypePositionProperty =
         DependencyProperty.RegisterAttached("CustomLocalizedTypePosition",
             typeof(NarratedTypePosition), typeof(ExtendedAutomationProperties),
-            new PropertyMetadata(NarratedTypePosition.AfterName));
+            new PropertyMetadata(NarratedTypePosition.AfterName, OnCustomLocalizedTypePositionChanged));
 
     public static void SetCustomLocalizedTypeName(DependencyObject element, string? value)
         => element.SetValue(CustomLocalizedTypeNameProperty, value);
@@ -50,4 +53,33 @@
 
     public static NarratedTypePosition GetCustomLocalizedTypePosition(DependencyObject element)
         => (NarratedTypePosition)element.GetValue(CustomLocalizedTypePositionProperty);
+
+    /// <summary>
+    /// Reports the new type name to automation clients. The new value is read from the peer, so that
+    /// clearing the custom name reports the type the peer falls back to instead of null.
+    /// </summary>
+    private static void OnCustomLocalizedTypeNameChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+    {
+        AutomationPeer? peer = FindObservedPeer(element);
+        if (peer != null)
+        {
+            peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.LocalizedControlTypeProperty,
+                e.OldValue, peer.GetLocalizedControlType());
+
+            // The type name can also be part of the narrated name.
+            peer.InvalidatePeer();
+        }
+    }
+
+    private static void OnCustomLocalizedTypePositionChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        => FindObservedPeer(element)?.InvalidatePeer();
+
+    /// <summary>
+    /// Returns the existing peer of the element, or null when it has none or when no automation
+    /// client listens for property changes. Never creates a peer.
+    /// </summary>
+    private static AutomationPeer? FindObservedPeer(DependencyObject element)
+        => element is UIElement uiElement && AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged)
+            ? UIElementAutomationPeer.FromElement(uiElement)
+            : null;
 }
